The geo map only reports its zoom as a whole level, the nearest table entry, so a view scaled between two levels loses how far it lies between them. Tile selection, zoom indicators and smooth zoom UIs need the continuous position between levels.

Today the zoom level is read with `ZoomLevel`, which defers to `GetBestZoomLevel`. That method walks `Scales` and returns the index whose X component is closest in absolute difference to `data.ScaleVector.X`. The result is always a whole number. A scale halfway between two levels cannot be told apart from one sitting exactly on a level. Absolute difference is also a poor measure on a table whose entries grow by factors. Past the last schema resolution the static constructor doubles the previous entry, so neighbouring levels differ by a factor of two there.

I want a fractional level that sits alongside the integer one. I don't want to change `ZoomLevel` or `GetBestZoomLevel`. Callers such as the editor controller snap the view with `Scales[GetBestZoomLevel(_data)]`, and tests expect level 20 after `ZoomLevel = 25`, so both must keep their meaning. I'll add a static `GetFractionalZoomLevel(GeoMapData)` beside `GetBestZoomLevel` and a read-only `FractionalZoomLevel` property that calls it.

The method finds the first pair of neighbouring entries whose upper bound reaches the current scale. Between them it interpolates logarithmically, i + log(x / lower) / log(upper / lower), because the levels are geometric rather than linear. I clamp scales at or below `Scales[0].X` to 0 and scales above the last entry to the last index, which matches how the `ZoomLevel` setter clamps. If two neighbouring entries were equal, the division would fail, so that case returns i + 1. A NaN scale fails every comparison and ends up at the last index, which is no worse than what `GetBestZoomLevel` does with it.

Take the entries past the schema's resolutions, which are exact doublings; with a 0 to 18 schema that probably means levels 19 and 20. For `ScaleVector = Scales[19] * 1.4`, `ZoomLevel` gives 19 (differences 0.4 and 0.6 of `Scales[19].X`), while the new property gives 19 + log 1.4 / log 2 ≈ 19.485. With a factor of 1.6, `ZoomLevel` gives 20 and the property gives about 19.678. Tests should pin those values: exactly i when the scale equals `Scales[i]`, 0 below the table, and 20 above it.

@@ -151,6 +151,13 @@
 				ScaleVector = Scales[value];
 			}
 		}
+		public double FractionalZoomLevel
+		{
+			get
+			{
+				return GetFractionalZoomLevel(this);
+			}
+		}
 		public override object Clone()
 		{
 			return new GeoMapData(this);
@@ -189,6 +196,30 @@
 				}
 			}
 			return bestFit;
+		}
+		public static double GetFractionalZoomLevel(GeoMapData data)
+		{
+			// Interpolates logarithmically between neighbouring entries, since levels grow by a
+			// factor; scales outside the table are clamped to its first or last index.
+			var x = data.ScaleVector.X;
+			if (x <= Scales[0].X)
+			{
+				return 0;
+			}
+			for (var i = 0; i < Scales.Length - 1; i++)
+			{
+				var lower = Scales[i].X;
+				var upper = Scales[i + 1].X;
+				if (x <= upper)
+				{
+					if (upper <= lower)
+					{
+						return i + 1;
+					}
+					return i + System.Math.Log(x / lower) / System.Math.Log(upper / lower);
+				}
+			}
+			return Scales.Length - 1;
 		}
 		public override IUiProperties GetUiProperties()
 		{
